DeleteAll gives up at the first file or folder it cannot delete, so a single locked file leaves everything after it in place, and the error names only that one failure. It should delete everything it can, then raise one error covering every failure. It should also stop creating a missing storage folder just to empty it. GetStoragePath has a related weakness: after a failed folder creation, later calls return a path that does not exist. Each call should make sure the folder is there, recreate it if it has vanished, and report the error again if that fails.

DeleteAll wraps both of its loops in a single try block. The first loop deletes the files directly in the storage folder, the second deletes the subdirectories, and any exception from either one jumps to the catch, which throws a ManagedException. The failing entry therefore decides the fate of everything that comes after it, even though those entries have nothing to do with it.

Take a storage folder with a.xml, b.xml and a subdirectory sub that contains c.xml, where b.xml is held open by another process. If the files are enumerated in that order, the present code deletes a.xml, fails on b.xml and never reaches the second loop, so sub and c.xml survive. Under the new code a.xml goes, b.xml is recorded as a failure, c.xml and then sub are deleted, and the ManagedException is thrown at the end with the message for b.xml. Only the file that really could not be deleted is left.

The second weakness is in how the path and the folder are tied together. Init stores _storageRootPath before it checks and creates the directory, and GetStoragePath calls Init only while that field is empty. If Directory.CreateDirectory throws, the first call reports a ManagedException, but the second call finds the field filled and returns the path as if all were well. The caller then probably fails later, when it writes into a folder that does not exist, with an error that says less about the cause.

The simplest repair would be to assign the field only after the directory has been created. That would bring back the retry after a failure, but it would not help when the folder is removed while the application runs, because the field is then filled and nothing looks at the disk again. It would also keep DeleteAll dependent on creating the folder. I prefer to separate the two concerns: InitStoragePath builds the path once, and EnsureStorageFolder checks the disk and creates the folder when it is missing.

GetStoragePath then calls both on every call. Suppose the first creation fails because the parent folder is not writable, and the permission is corrected before the second call. Today the second call returns the path without a folder behind it; with the split it creates the folder and returns a usable path. If the permission is still wrong, the second call throws the same kind of ManagedException as the first one. That is a visible difference for a caller that swallows the first error, but it is the honest answer, since the path is not usable. The price is one Directory.Exists check per call, which is negligible next to the file access that normally follows.

DeleteAll needs only the path, so it calls InitStoragePath and leaves EnsureStorageFolder out. At present its Directory.Exists check hardly ever matters on a fresh instance, because GetStoragePath has just created the folder in the line above. With the split the check does what it appears to be meant for: a missing folder means that there is nothing to delete, and the method returns. As a consequence DeleteAll no longer creates the folder as a side effect, and it no longer fails because the folder cannot be created. Anyone who needs the folder afterwards gets it from GetStoragePath.

For the deletion itself, I could keep the two loops and put a try block into each of them. That would fix the top level, but dir.Delete(true) would still surface one exception for a whole subtree, so the error could not cover every failure below it. To report each entry, the code has to walk the tree itself. DeleteContent does this recursively: it deletes the files of a folder, goes down into each subdirectory and then removes that subdirectory.

A directory that still contains something must not be deleted, because the attempt would add a second failure, "directory not empty", which only repeats the first one. This is why DeleteContent returns whether the folder was emptied and why TryDelete runs for a subdirectory only in that case. If sub contains c.xml and a locked d.xml, then c.xml is deleted, d.xml produces one failure, sub stays, and the error contains exactly one message. The compound assignment with &= always evaluates its right-hand side, so an earlier failure does not short-circuit the remaining entries.

Walking the tree by hand brings one danger that the recursive framework call takes care of, namely directory links. A junction inside the storage folder must disappear as a link, and the content of its target must stay untouched. I therefore check FileAttributes.ReparsePoint before descending; for such an entry only the non-recursive Delete is called, which removes the link itself.

I use GetFiles and GetDirectories instead of the lazy Enumerate methods. Each array is complete before the loop over it deletes anything, so the walk does not depend on how an open enumeration behaves while its directory is being changed. Files still go before subdirectories, as they do now. Listing a folder can itself fail, for instance when read access is denied. DeleteContent catches that, records it as one more failure and returns false, so the siblings of the unreadable folder are still processed.

The error keeps its type and its resource text. The messages are joined with Environment.NewLine and passed as the single format argument, so one failing file in the storage folder gives the same text as today. I use the exception messages alone and add no path in front of them, because that would change the text for the single-failure case. The log gets the full path together with the exception, at warning level, so the stack trace that the ManagedException text does not carry can be found there.

I considered limiting the number of messages in the error. A folder with hundreds of locked files would produce a long text, but that is an unlikely state for per-user storage, and cutting the list would contradict the aim of reporting every failure. I also leave read-only files alone: if the delete call refuses such a file, it counts as a failure like any other. Clearing the attribute would be a new decision about what DeleteAll may override.

A few comments have to follow the code. The file header, the remark about the leading backslash, the remark on _storageRootPath and the comment inside GetStoragePath all describe the old coupling or mention Init by name. The way the path is put together stays exactly as it is, because stored files already live at those locations.

Tests can use a subclass that overrides GetRoot to point at a temporary directory. One test should hold a file open without delete sharing, call DeleteAll and check that the other files and subdirectories are gone, that the storage folder remains and that a ManagedException is thrown. Others should cover two failures at different depths that both appear in the message, a junction whose target keeps its content, DeleteAll on a missing folder that neither throws nor creates it, and GetStoragePath after the folder has been removed. For the retry, a plain file placed where a parent directory belongs makes the creation fail; two calls in a row should both throw, and a third call after removing that file should succeed.

@@ -1,11 +1,13 @@
 /*
  * Resolves a per-application storage folder under the user's roaming application data, and lets
- * subclasses choose its subfolders. The path is built lazily on the first GetStoragePath call,
- * which also creates the folder when it is missing. DeleteAll empties that folder but keeps the
- * folder itself. The three subclasses fix the first subfolder name and pass either a caller-given
+ * subclasses choose its subfolders. The path is built lazily on first use, and every GetStoragePath
+ * call creates the folder when it is missing. DeleteAll empties that folder as far as possible,
+ * reports everything it could not delete and keeps the folder itself.
+ * The three subclasses fix the first subfolder name and pass either a caller-given
  * folder or the session user as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Commons;
 using Commons.API;
@@ -19,14 +21,14 @@
     {
         private readonly IAppSession _session;
         /// <summary>
-        /// The leading backslash is needed because Init joins this constant to GetRoot's result by
-        /// string concatenation, not Path.Combine.
+        /// The leading backslash is needed because InitStoragePath joins this constant to GetRoot's
+        /// result by string concatenation, not Path.Combine.
         /// </summary>
         private const string APP_ROOT_FOLDER = "\\Obbenix Solutions AG\\";
         private readonly string _folder;
         private readonly string _innerfolder;
         /// <summary>
-        /// Stays null until the first GetStoragePath call, when Init fills it.
+        /// Stays null until the first GetStoragePath or DeleteAll call, when InitStoragePath fills it.
         /// </summary>
         private string _storageRootPath;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -46,52 +48,46 @@
 
         public string GetStoragePath()
         {
-            // Init assigns this field before it tries to create the directory. A failed creation
-            // therefore still leaves the path set, and later calls return it without retrying.
-            if (_storageRootPath.IsNullOrEmpty())
-                Init();
+            // The folder is checked on every call, not only when the path is built. A failed
+            // creation is therefore tried again, and a folder removed meanwhile is recreated.
+            InitStoragePath();
+            EnsureStorageFolder();
 
             return _storageRootPath;
         }
 
+        /// <summary>
+        /// Deletes everything in the storage folder that can be deleted, but keeps the folder itself.
+        /// The messages of all failures are collected into one ManagedException at the end.
+        /// </summary>
         public void DeleteAll()
         {
-            Logger.Debug("Deleting all stored files for actual user in " + GetStoragePath());
-            if (!Directory.Exists(GetStoragePath()))
+            // A missing folder is not created here, because there is nothing to delete in it.
+            InitStoragePath();
+            Logger.Debug("Deleting all stored files for actual user in " + _storageRootPath);
+            if (!Directory.Exists(_storageRootPath))
                 return;
 
-            try
-            {
-                DirectoryInfo di = new(GetStoragePath());
-                foreach (FileInfo file in di.EnumerateFiles()) {
-                    Logger.Debug($"Deleting {file}");
-                    file.Delete();
-                }
-                foreach (DirectoryInfo dir in di.EnumerateDirectories()) 
-                {
-                    Logger.Debug($"Deleting dir  {dir}");
-                    // Subdirectories are removed recursively, but the storage folder itself is
-                    // kept.
-                    dir.Delete(true); 
-                }
-
-                Logger.Debug("All stored files in " + GetStoragePath() + " deleted");
-            }
-            catch (Exception e)
-            {
-                // Files deleted before the failure stay deleted. Only the exception message is
-                // carried into the ManagedException text.
-                throw new ManagedException(string.Format(Resources.FileSystemStorageService_DeleteAll_Fehler_beim_gespeicherten_Dateien_zu_löschen___0_, e.Message));
-            }
-        }
-
-        void Init()
-        {
+            var failures = new List<string>();
+            if (!DeleteContent(new DirectoryInfo(_storageRootPath), failures))
+                throw new ManagedException(string.Format(Resources.FileSystemStorageService_DeleteAll_Fehler_beim_gespeicherten_Dateien_zu_löschen___0_, string.Join(Environment.NewLine, failures)));
+
+            Logger.Debug("All stored files in " + _storageRootPath + " deleted");
+        }
+
+        private void InitStoragePath()
+        {
+            if (!_storageRootPath.IsNullOrEmpty())
+                return;
+
             var rootPath = GetRoot() + Path.Combine(APP_ROOT_FOLDER, _session?.AppName ?? string.Empty, _folder);
             _storageRootPath = Path.Combine(rootPath, _innerfolder);
 
             Logger.Debug("Storage root path set to: " + _storageRootPath);
-            
+        }
+
+        private void EnsureStorageFolder()
+        {
             if (!Directory.Exists(_storageRootPath))
             {
                 Logger.Debug("Path " + _storageRootPath + " not found, creating..");
@@ -106,6 +102,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the content of a folder and carries on after an entry that cannot be deleted.
+        /// Returns false when something had to be left in the folder.
+        /// </summary>
+        private static bool DeleteContent(DirectoryInfo folder, List<string> failures)
+        {
+            var emptied = true;
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                    emptied &= TryDelete(file, failures);
+
+                foreach (DirectoryInfo dir in folder.GetDirectories())
+                {
+                    // Only the link itself is removed, the content of its target must stay.
+                    var isLink = (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+                    // A folder that is not empty is skipped, its entries are already reported.
+                    emptied &= (isLink || DeleteContent(dir, failures)) && TryDelete(dir, failures);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Could not read {folder.FullName}");
+                failures.Add(e.Message);
+                return false;
+            }
+
+            return emptied;
+        }
+
+        private static bool TryDelete(FileSystemInfo entry, List<string> failures)
+        {
+            try
+            {
+                Logger.Debug($"Deleting {entry.FullName}");
+                entry.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Could not delete {entry.FullName}");
+                failures.Add(e.Message);
+                return false;
+            }
+        }
     }
 
 
